When a change to the language entry arrives without a usable list selection, the position is still handed to the language node and the project is marked as modified, so a value that stands for no language can be recorded. A position that disagrees with the displayed text is accepted too. Please make sure the language stored is always the one the grid displays. If the displayed text is not an offered language, nothing should be stored or marked modified, the usual value-change error should be reported, and a grid that holds focus should show the stored language again.

The language case in OnPropertyChanged casts InPlaceControl to PropInPlaceList, reads SelectedIndex and passes it straight to _nodeValue.ToXmlLanguage. It then sets projectModified to true. Nothing between the read and the write asks whether the index belongs to an entry, so the code relies on the control always having a proper selection when the event fires.

That reliance is weak, because a list control conventionally reports -1 when nothing is selected, and PropInPlaceList probably follows that convention. In that state the present lines call ToXmlLanguage(-1). What the node does with -1 has to be checked in its own code, but there is no language at that position, and the project is marked as modified regardless. PreviousValue is also set to the new text, so the code treats the change as accepted.

There is a second, quieter gap. The decision that something has changed is made on the text, by comparing propvalue with PreviousValue, while the thing that gets stored is the index from the control. These are two separate sources. If they ever disagree, the grid shows one language and the node receives another, and the user has no hint of it until the grid is next drawn from the node.

The cast is a third weak spot. If InPlaceControl is null, reading SelectedIndex throws a NullReferenceException, and if it is some other control, the cast itself throws. Either one ends in the handler's catch, which reports unableToChangeValueNode. The node keeps its old language, but nothing there redraws the grid, so the new text may stay on screen even though it was never stored.

The smallest fix would be to ignore a negative SelectedIndex. I don't think that is enough. It would drop a perfectly good choice whenever the text names a known language and only the control's index is missing, and it would do nothing about an index that contradicts the text. The text is what the user sees and what the handler already uses to detect a change, so it should have the final say.

Going only by the text is also tempting, since a plain Array.IndexOf would cover everything. The drawback is that the entries are resource strings. If a translation gave two entries the same text, for instance the traditional and simplified Chinese ones, a text search would always return the first, and choosing position 9 would store 8. So I keep the control's index as the first candidate and accept it when it is inside the list and its entry equals the displayed text. The search by text is only the fallback.

To compare against the entries, OnPropertyChanged needs the same array that OnDisplayedValuesNeeded hands to the grid. A second copy of seventeen names would be a trap, because the position of each name is its meaning: Italian is 0, French 1, Polish 16. I therefore move the array into a small private method, GetLanguageEntries, which both sides use. The names and their order stay as they are, so what the grid offers and what each stored index means do not change.

The lookup itself goes into FindLanguageIndex, which takes the displayed text. It uses `as` instead of a hard cast, so a missing or different control simply leads to the text search. Array.IndexOf returns -1 when there is no match, and I use that as the signal for rejection. The case body stays short: a negative result sets selectionRejected, anything else goes to ToXmlLanguage and sets projectModified.

Take the Polish entry's text arriving while SelectedIndex is -1. Under the present lines the node gets -1 and the project is reported as modified. Under the new lines the -1 fails the range check, the text is found at position 16, and the node gets 16. If instead SelectedIndex is 2 and the text is the English entry, both versions pass 2, which is the ordinary case and must not change.

Now take a text that matches none of the entries, again with SelectedIndex at -1. Today that still results in ToXmlLanguage(-1) and a modified project. Afterwards FindLanguageIndex returns -1, ToXmlLanguage is not called, projectModified stays false, and therefore neither PreviousValue nor ChangedPropertyId is touched and ReportModifications is not reached. A null propvalue takes the same route, since the `as String` can yield null and null matches no entry as long as every resource string is present.

A rejection should not be silent, because the user has just tried to change something. I report it with the same unableToChangeValueNode error and the same context string that the catch block uses, so there is no new message to translate. I considered throwing and letting the catch do the reporting, but the grid also has to be put right, and that is easier to follow as a plain branch than as an exception used for control flow.

For putting the grid right, the handler already has a way: it calls DrawNode on the selected tree node, which rebuilds the grid from the node data. I use that under the same GridContainsFocus condition. When focus has left the grid, the tree selection may already have moved on, and redrawing could then hit a different node; that is my inference about the reason for the existing guard, and it seems right to respect it. The consequence is that an unfocused grid keeps the rejected text until it is next drawn. The redraw comes before the report, because the error report may open a window that takes the focus away. If DrawNode itself throws, the catch still reports once.

Nothing changes for whoever creates the grid: LanguageNode constructs it with an image key and an image list, and that constructor is not involved. The description at the top does need a correction, since it says the list index is passed to the node as it arrives. The comment in the language case, which points at OnDisplayedValuesNeeded for the order of the languages, has to point at the shared list instead.

Tests should pin down the mapping first: every one of the seventeen entries, selected normally, stores its own position from 0 to 16. Then come an index of -1 with a known text, an index that contradicts the text, and a missing in-place control with a known text, all of which should store the position of the text. Last, an unknown text should leave the node, PreviousValue and the project's modified state alone, produce exactly one error report, and redraw only when the grid has focus. Two entries with equal text are worth a case as well, to show that the control's own index wins there.

@@ -3,8 +3,10 @@
  * back to a language node. SetData must run before Draw, because Draw reads the current value from
  * the stored node and OnPropertyChanged writes to it. Draw builds a root category and one list
  * property. The grid library then asks OnDisplayedValuesNeeded for the entries, and a selection
- * arrives in OnPropertyChanged as a list index, which is passed to the node and reported to the
- * project as a modification. CheckValidity only resets the node status and always reports success.
+ * arrives in OnPropertyChanged, where it is resolved to the list index of the displayed language.
+ * That index is passed to the node and reported to the project as a modification; a value that is
+ * not in the list is refused and the node keeps its language. CheckValidity only resets the node
+ * status and always reports success.
  */
 using System;
 
@@ -109,6 +111,7 @@
 
                 bool projectModified = false;
                 bool repaintGridContainer = false;
+                bool selectionRejected = false;
 
                 // Reselecting the value already shown is ignored, so the project is not marked
                 // modified; PreviousValue is updated only after a handled change.
@@ -125,18 +128,40 @@
                     {
                         #region Language
                         case (int)LanguagePgId.Language:
-                            // The node receives the selected list index, not the display text:
-                            // picking the third entry, English, passes 2, so the list order in
-                            // OnDisplayedValuesNeeded decides which language each index stands
-                            // for.
-                            _nodeValue.ToXmlLanguage(((PropInPlaceList)InPlaceControl).SelectedIndex);
-                            projectModified = true;
+                            // The node receives a list index, not the display text: picking the
+                            // third entry, English, passes 2, so the list order in
+                            // GetLanguageEntries decides which language each index stands for.
+                            int languageIndex = FindLanguageIndex(propvalue);
+
+                            if (languageIndex < 0)
+                            {
+                                // No entry has this text: the node keeps its language.
+                                selectionRejected = true;
+                            }
+                            else
+                            {
+                                _nodeValue.ToXmlLanguage(languageIndex);
+                                projectModified = true;
+                            }
                             break;
                         #endregion
 
                         default:
                             break;
                     }
+                }
+
+                if (selectionRejected)
+                {
+                    // Redrawing from the node data replaces the refused text with the stored
+                    // language. It runs before the report, which may take the focus away.
+                    if (GridContainsFocus)
+                    {
+                        AppHelper.TreeManager.SelectedNode.DrawNode();
+                    }
+
+                    ExceptionManager.Manage(new BTException(
+                        (int)ErrorCodes.unableToChangeValueNode), "[LanguagePropertyGrid][OnPropertyChanged]");
                 }
 
                 if (projectModified)
@@ -174,30 +199,7 @@
             {
                 base.OnDisplayedValuesNeeded(e);
 
-                // Entry positions are the indices written by OnPropertyChanged: Italian is 0,
-                // French 1 and Polish 16, so inserting or reordering entries changes which
-                // language a stored index means.
-                string[] list =
-                    {
-                        Lang.prpGrid_language_list_italian,
-                        Lang.prpGrid_language_list_french,
-                        Lang.prpGrid_language_list_english,
-                        Lang.prpGrid_language_list_german,
-                        Lang.prpGrid_language_list_spanish,
-                        Lang.prpGrid_language_list_flemish,           // Fiammingo
-                        Lang.prpGrid_language_list_portuguese,	    // Portoghese
-                        Lang.prpGrid_language_list_arabic,	    // Arabo
-                        Lang.prpGrid_language_list_traditionalChinese,
-                        Lang.prpGrid_language_list_simplifiedChinese,
-                        Lang.prpGrid_language_list_slovenian,	// sloveno
-                        Lang.prpGrid_language_list_hungarian,	// ungherese
-                        Lang.prpGrid_language_list_croatian,		// croato
-                        Lang.prpGrid_language_list_russian,		// russo
-                        Lang.prpGrid_language_list_turkish,		// turco
-                        Lang.prpGrid_language_list_greek,		// greco
-                        Lang.prpGrid_language_list_polish		// polacco
-                    };
-                e.DisplayedValues = list;
+                e.DisplayedValues = GetLanguageEntries();
             }
             catch (BTException ex)
             {
@@ -209,6 +211,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Entry positions are the indices written by OnPropertyChanged: Italian is 0, French 1 and
+        /// Polish 16, so inserting or reordering entries changes which language a stored index means.
+        /// </summary>
+        private static string[] GetLanguageEntries()
+        {
+            return new string[]
+            {
+                Lang.prpGrid_language_list_italian,
+                Lang.prpGrid_language_list_french,
+                Lang.prpGrid_language_list_english,
+                Lang.prpGrid_language_list_german,
+                Lang.prpGrid_language_list_spanish,
+                Lang.prpGrid_language_list_flemish,             // Fiammingo
+                Lang.prpGrid_language_list_portuguese,          // Portoghese
+                Lang.prpGrid_language_list_arabic,              // Arabo
+                Lang.prpGrid_language_list_traditionalChinese,
+                Lang.prpGrid_language_list_simplifiedChinese,
+                Lang.prpGrid_language_list_slovenian,           // sloveno
+                Lang.prpGrid_language_list_hungarian,           // ungherese
+                Lang.prpGrid_language_list_croatian,            // croato
+                Lang.prpGrid_language_list_russian,             // russo
+                Lang.prpGrid_language_list_turkish,             // turco
+                Lang.prpGrid_language_list_greek,               // greco
+                Lang.prpGrid_language_list_polish               // polacco
+            };
+        }
+
+        /// <summary>
+        /// Returns the list index of the displayed language, or -1 when no entry has that text.
+        /// </summary>
+        private int FindLanguageIndex(String displayedValue)
+        {
+            string[] entries = GetLanguageEntries();
+            PropInPlaceList listControl = InPlaceControl as PropInPlaceList;
+
+            if (listControl != null)
+            {
+                int selectedIndex = listControl.SelectedIndex;
+
+                // The control's own index is preferred while it agrees with the displayed text,
+                // because it also tells apart entries that are translated alike.
+                if (selectedIndex >= 0 && selectedIndex < entries.Length
+                    && entries[selectedIndex] == displayedValue)
+                {
+                    return selectedIndex;
+                }
+            }
+
+            return Array.IndexOf(entries, displayedValue);
+        }
+
         public override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
         {
             // Fixed or ReadOnly fields are always OK, but they are tested in case of project only: this reduces the CheckValidity time
